After a player taps OK in the block/unblock confirmation popup, the OK button still looks live while the server request is running, although further taps do nothing. Players cannot tell that their first tap registered. OK should be visibly disabled until the server answers, and be usable again if the request fails or the next time the popup is opened. The close button should stay as it is.

When the player taps OK, OnOkTapped takes both handlers off the popup's buttons and then sends either the unblock or the block request, depending on _isBlocked. Removing the handlers does stop a second request from this command, but nothing on the button itself changes. For as long as the request runs, OK looks exactly as it did before the tap, and tapping it again runs nothing in this command. On a slow connection that reads as a frozen popup or a missed tap.

OkButton.onClick is handed to EventDelegate, so this is NGUI, and OkButton is most likely a UIButton or something derived from it. I infer that from its use and it still has to be checked against the popup view. UIButton has isEnabled, which switches the button to its disabled look and stops it taking clicks, and that is exactly the signal wanted here. A separate waiting text would need new localized strings, and a spinner would need a change to the popup itself; the button state needs neither. I leave the handler removal alone, because a failed request relies on attaching the handlers again, and changing that pairing brings nothing for the player.

I only touch OK, not CloseButton. Its handler is already removed during the request, but the view probably has its own closing behaviour, and greying it out could trap a player behind a request that never returns. Since the popup may therefore vanish while the request is pending, each server callback checks _blockConfirmView against null before enabling OK again. After a success I do not enable it: the popup is dismissed at once, and a button that lights up just before that would only flicker. The cost is that a view which PopupManager reuses could come back with OK still disabled, and the same goes for one closed during a pending request. So Execute sets OK to enabled before it attaches the handlers, which is harmless if every load gives a fresh view.

Take a player whose id is in the block list. Today, OK is enabled before the tap, enabled during the RemoveFromChatBlockListServerCommand request, and enabled after a failure, so the three moments look identical. With the change, isEnabled goes false on the tap and returns to true when the callback arrives with success false. For a player who is not in the list, the AddToChatBlockListServerCommand path gives the same sequence. With success true, OK stays disabled until the popup goes away.

A test should pin down, for both paths, that OK is disabled once it has been tapped, that a failed answer enables it and a second tap sends another request, and that a later Execute starts with OK enabled even when it receives a view left disabled. It should also let a failure arrive after the popup has been destroyed and confirm that nothing throws. Which request is sent, and the condition that picks it, do not change.

@@ -105,6 +105,9 @@
 			}
 			
 			
+			// A reused popup may still have OK disabled from an earlier request.
+			_blockConfirmView.OkButton.isEnabled = true;
+			
 			// Handlers are attached here and removed on cancel or confirm; a failed request
 			// attaches them again.
 			EventDelegate.Add (_blockConfirmView.OkButton.onClick, OnOkTapped);
@@ -125,12 +128,22 @@
 		{					
 			EventDelegate.Remove (_blockConfirmView.OkButton.onClick, OnOkTapped);
 			EventDelegate.Remove (_blockConfirmView.CloseButton.onClick, OnCancelTapped);
+			// OK is shown as disabled while the request is pending, so the player can see that the
+			// tap was accepted. The close button is left as it is.
+			_blockConfirmView.OkButton.isEnabled = false;
+			
 			// For example, if the target's id was in the block list, OK sends
 			// RemoveFromChatBlockListServerCommand; otherwise it sends
 			// AddToChatBlockListServerCommand.
 			if (_isBlocked)
 			{
 				RemoveFromChatBlockListServerCommand cmd = new RemoveFromChatBlockListServerCommand ( BlockedPlayer.BlockedPlayerId, (success, objects, info) => {
+					// Only a failure makes OK usable again; the popup may already be gone by now.
+					if (!success && _blockConfirmView != null)
+					{
+						_blockConfirmView.OkButton.isEnabled = true;
+					}
+					
 					if (success) 
 					{
 						// The popup closes only on success; on failure it stays open with its
@@ -158,6 +171,11 @@
 				// Handles success and failure the same way as the unblock branch, using the add
 				// request.
 				AddToChatBlockListServerCommand cmd = new AddToChatBlockListServerCommand ( BlockedPlayer.BlockedPlayerId, (success, objects, info) => {
+					if (!success && _blockConfirmView != null)
+					{
+						_blockConfirmView.OkButton.isEnabled = true;
+					}
+					
 					if (success) 
 					{
 						PopupManager.DismissPopup<BlockPlayerConfirmationPopupView> ();
